The courtroom verdict can be set off more than once. The courtroom dialogue is a loop, and nothing in the room script stops the final-sentences sequence from being queued again. If that happens, the whole verdict plays twice and two loads of level 10 are queued. The verdict can also be disturbed by the room itself. The delayed Trilby animations can still fire after it has started. A room reload would unblock touch and reopen the courtroom dialogue in the middle of it. Once the verdict begins, it should play exactly once and run through to the level change undisturbed.

FinalSentences builds a long queued run. It blocks touch, then queues Groat and Zandt animations, waits, and strings 1833 to 1852. It also queues a move of Zandt, the Lowman and Rehab animations and the Crod4590 sound, and finally theCalls.QueueLevelLoad(10, 0.5f). Nothing in the method remembers that it has already run. Every call appends the full sequence again and issues the direct SetValueForSetting("cutscene", 7) again. The program reaches this method from the dialogue parser, which fetches the CourtRoomBG component and calls FinalSentences on it. The courtroom dialogue started in RoomLoad is named dCourtroom_loop, so the script that triggers the verdict can plausibly be reached more than once.

Take a second call arriving while the first run is still playing. Today the queue then holds strings 1833 through 1852 twice and the Groat and Zandt animations twice. It holds two QueueLevelLoad(10, 0.5f) requests. The move of Zandt to (-14.71, -5.11, 21.9) is also queued a second time from wherever the first move left him. Under the new lines, the second call returns at once and leaves the queue exactly as the first call built it, with one level load at the end.

The room has two other ways to disturb the verdict. Start schedules SitCat 4 seconds after load, and SitCat schedules TurnCat 2 seconds later. Both only queue Trilby animations by name. If the verdict has already been queued when either fires, the Trilby animation probably lands in the same queue after or among the verdict steps. It would be a stray "Appear" or "Interact" on the cat while the judge speaks, or after the level load request. The second issue is RoomLoad. Each time it runs, it calls theCalls.UnblockTouchEvents() and queues dCourtroom_loop. If it runs again during the verdict, touch comes back in the middle of a sequence that repeatedly calls QueueBlockTouchEvent. The courtroom loop could also be queued behind the ending.

I want a single piece of state in the class: a private bool, verdictStarted, that records that the verdict has begun. FinalSentences checks it first and returns if it is already set. Otherwise it sets it before queuing anything. That makes the method safe to call repeatedly without changing what the first call does. The order of every queued step stays as it is. The direct SetValueForSetting call keeps its current place and timing, so it still runs while the sequence is being built, just once.

For the Trilby timers, I cancel them at the start of the verdict with CancelInvoke("SitCat") and CancelInvoke("TurnCat"). CancelInvoke with a method name is the counterpart of the string-based Invoke the file already uses, so it probably comes from the same MonoBehaviour base. As a second line of defence, SitCat and TurnCat also return early when verdictStarted is set. Cancelling alone leaves a gap: SitCat could already be running when the verdict starts. That is not really possible on Unity's single thread, but the early return also covers any later re-scheduling through Invoke. The checks cost nothing and make the intent plain where the animations are queued.

For RoomLoad, hiding the pull tabs stays unconditional, because the verdict wants them hidden too. The unblock and the dialogue queue are skipped once the verdict has started. I considered letting RoomLoad run as before and having FinalSentences re-block touch. The sequence already calls QueueBlockTouchEvent several times, but a re-queued dCourtroom_loop would still sit behind the ending. Skipping the two calls is the direct fix.

An alternative would be to use an existing flag through SetFlag instead of a field. Flags probably persist with saved state. A saved "verdict started" flag could leave a reloaded courtroom with touch blocked and no dialogue if the player saved at the wrong moment. That is a stored-format concern I do not want to introduce. A plain instance field resets whenever the room object is created again, which matches the life of the queued sequence.

Some comments have to change with this. The comment in Start says SitCat runs 4 seconds later and then schedules TurnCat. That is no longer unconditional, so it must mention that the verdict cancels them. The summary on RoomLoad should say that it leaves touch and dialogue alone once the verdict is under way. The comment about the direct SetValueForSetting call stays true as written.

Edge cases: if FinalSentences is called within the first 4 seconds, both timers are cancelled and Trilby never sits. That is the wanted result, since the scene has moved on. If it is called between 4 and 6 seconds, SitCat has already queued "Appear" and only TurnCat is cancelled. If it is called after 6 seconds, the cancels do nothing. A test should pin down three things. Two calls to FinalSentences produce one QueueLevelLoad and one copy of string 1833. RoomLoad after FinalSentences does not unblock touch or queue dCourtroom_loop. A FinalSentences call before the 4-second mark leaves no Trilby animation queued. The public signatures of RoomLoad and FinalSentences stay the same, so the parser's call still compiles and behaves as before on its first use.

@@ -8,11 +8,16 @@
 
 public class CourtRoomBG : BackgroundClassInteractive
 {
+    // Set once FinalSentences has queued the verdict. From then on the verdict must run exactly
+    // once and nothing else in the room may interrupt it.
+    private bool verdictStarted;
+
 	void Start()
     {
         SetFlag("courtVerbose", true);
         // Invoke finds SitCat by its name, so renaming the method breaks this call. SitCat runs 4
-        // seconds later and then schedules TurnCat 2 seconds after that.
+        // seconds later and then schedules TurnCat 2 seconds after that, unless FinalSentences has
+        // started the verdict first, which cancels both.
         Invoke("SitCat", 4.0f);
         // RoomLoad is the shown method that unblocks touch again.
         theCalls.BlockTouchEvents();
@@ -26,27 +31,54 @@
 
     private void SitCat()
     {
+        if (verdictStarted)
+        {
+            return;
+        }
         QueueAnimationWithNameForObjectName("Appear", "Trilby");
         Invoke("TurnCat", 2f);
     }
 
     private void TurnCat()
     {
+        if (verdictStarted)
+        {
+            return;
+        }
         QueueAnimationWithNameForObjectName("Interact", "Trilby");
     }
 
     /// <summary>
     /// Pull tabs are hidden again here as well as in Start.
+    /// Once the verdict has started, touch stays blocked and the courtroom dialogue is not
+    /// reopened, so the final sentences run through to the level load.
     /// </summary>
     public override void RoomLoad()
     {
         NCGUI.SetPullTabsActiveState(false);
+        if (verdictStarted)
+        {
+            return;
+        }
         theCalls.UnblockTouchEvents();
         QueueDoDialogue("dCourtroom_loop");
     }
 
+    /// <summary>
+    /// Queues the verdict and the load of level 10. Only the first call does anything; later
+    /// calls return at once so the sequence and the level load are never queued twice.
+    /// </summary>
     public void FinalSentences()
     {
+        if (verdictStarted)
+        {
+            return;
+        }
+        verdictStarted = true;
+        // The Trilby animations scheduled from Start must not land inside the verdict.
+        CancelInvoke("SitCat");
+        CancelInvoke("TurnCat");
+
         QueueBlockTouchEvent();
         QueueAnimationWithNameForObjectName("ModifiedAppear", "Groat");
         QueueWait(0.2f);
